A game cannot let its player change the resolution or the fullscreen mode while this manager runs. The target size is chosen internally and is put back whenever the screen is seen at another size, so a settings screen has nothing to call. Game code should be able to:

- list the sizes the player may choose from
- pick one of them, and learn whether the pick was accepted
- ask for fullscreen or windowed mode
- read back the current target and mode

Picks must respect the height limit and the monitor size. Requests made during a monitor detection must not be lost. Without any request, behaviour stays as it is.

The manager owns the size of the game, and today it owns it alone. The header says so plainly: on a change it keeps the target if that size is still listed, or else picks one by strategy, and then applies it. That suits a game that never asks the player anything, but it leaves a settings screen without an entry point. Init starts the watcher and that is the end of the conversation.

Going around the manager does not work either. Suppose the target is 1920x1080 and a menu calls Screen.SetResolution(1280, 720, false) itself. The watcher runs CheckForMonitorChange every frame, which probably compares the screen size with the last one recorded, so it starts DetectMonitorRes. The target is still 1920x1080 and still listed, and SetResToTarget passes _targetRes.w and _targetRes.h back to the screen. The player sees 1280x720 briefly and then the old size again.

So the choice has to go through the target, not through the screen. If the target itself becomes 1280x720, every existing mechanism starts working for the player instead of against them: a later detection keeps that size while it is listed, and any fallback works from what the player picked. This is why I prefer changing _targetRes to adding a switch that suspends the watcher, which would also lose the reaction to a moved window or a new monitor.

The public part can stay small. GetSelectableResolutions returns a fresh list of sizes that may be chosen, SelectResolution takes a width and height and answers with a bool, SetFullscreen records the wanted mode, and CurrentTarget and IsFullscreen let a menu show the present state. A width and height make a better argument than an index, because the supported list is rebuilt by detections and an index held by a menu could silently come to mean another size.

What counts as selectable should be the rule the automatic pick already uses. Both strategy branches test the same three things: height at most maxH, width at most the monitor's width, height at most the monitor's height. I want that in one helper, FitsLimits, used by both branches and by the new methods, so the menu and the automatic pick cannot drift apart. The comparisons stay inclusive, so a size equal to the monitor is still allowed.

Take a 1920x1080 monitor with maxHeight at 2160, and suppose the supported list also holds 2560x1440 and 1280x720. SelectResolution(2560, 1440) passes the first comparison, since 1440 is below 2160, but 2560 is wider than 1920, so it returns false and the target is untouched. SelectResolution(1280, 720) passes all three, makes 1280x720 the target, sets _isResolutionDirty and returns true. The watcher then hands 1280x720 to Screen.SetResolution and records it in _gameRes, so the following check should find nothing unexpected.

I do not carry over the aspect ratio restriction that the strategies apply through onlySameAspectRatio. An automatic pick has good reason to keep the ratio it already has, whereas a player who picks a 4:3 size from a menu means it. A game that wants fewer choices can filter the returned entries by their aspectRatio.

Timing is the delicate part. DetectMonitorRes spans several frames and may leave fullscreen for a moment, so calling Screen.SetResolution straight from a menu handler could land in the middle of it. The two flags _isSwitchingFullscreen and _isResolutionDirty suit this well: the public methods only record a request, and the watcher applies it when no detection is running and the check reports no change. If a change is reported in the same frame, detection goes first and picks the request up on its way.

The wanted mode needs a field of its own. Writing directly to _fullscreen would be fragile, because that field describes the mode the game is in and is probably refreshed from the screen on each check, so a request could be overwritten before it is used. _requestedFullscreen holds the wish, and TakeFullscreenRequest moves it into _fullscreen at the moment it is acted on. It reports whether the mode really differs, which becomes the force argument of SetResToTarget: a mode switch has to reach the screen even when the size is unchanged, and asking for the mode already in use should force nothing.

Inside a detection the right moment is just before the block that turns fullscreen back on. By then the game has left fullscreen if it was in it, so a request for windowed mode simply means not going back, and a request for fullscreen means entering it in that same block. SetResToTarget then passes the updated _fullscreen along. The player gets one transition instead of a return to fullscreen followed at once by another switch. A request that arrives after this point stays flagged, and the watcher handles it once the detection has ended.

A size chosen during a detection is safe at each pause as well. Before the supported list is rebuilt, the new target takes part in the search like any other target. After the rebuild, it is what SetResToTarget applies. During the last wait, the dirty flag is set again after SetResToTarget has cleared it, so the watcher picks it up. Clearing the flag in SetResToTarget itself covers both routes, including the case where the size already matches and no call to the screen is needed.

After applying a request the watcher should not look at the screen again immediately. The size and the desktop resolution may need a moment to settle, and reading them too early could start a needless detection with its own fullscreen flicker. Two WaitForEndOfFrame steps before the usual yield give it that time. If a platform takes longer, the outcome is an extra detection that keeps the chosen target, not a lost choice.

Before the first detection there is no list. I create an empty one in the constructor so that GetSelectableResolutions returns nothing and SelectResolution returns false rather than failing on a null field. A game restoring a saved size therefore has to wait until the list has entries, and the method comment should say that. SetFullscreen is different: it may be called before Init, and the first detection honours it.

Existing callers should notice nothing. The tests construct the manager, in one case with maxHeight set to 1080, and call Init, and the static GetResolutions is used separately; none of those signatures or results change. New tests should pin down that a select before any detection returns false, that a listed size above maxHeight is refused and leaves CurrentTarget alone, that an accepted one shows in CurrentTarget at once, that IsFullscreen reflects a pending request, and that a request made during a detection is in force afterwards. The last one needs play mode, since it depends on real frames.

@@ -5,6 +5,8 @@
  * the target if still listed or else picks one by strategy, then restores fullscreen and applies
  * the target. _isDetectingMonitorChange stops a second detection from starting while one runs;
  * coroutines go through StaticCoroutinableObject, since this class is not a MonoBehaviour.
+ * SelectResolution and SetFullscreen only record what the player wants; the watcher applies it
+ * while no detection runs, and a running detection takes it up before it restores fullscreen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,8 +52,15 @@
         private int _currentResolutionID;
 
         private bool _isDetectingMonitorChange;
+        /// <summary>
+        /// True from SetFullscreen until the mode in _requestedFullscreen is taken up.
+        /// </summary>
         private bool _isSwitchingFullscreen;
-
+        private bool _requestedFullscreen;
+
+        /// <summary>
+        /// True from SelectResolution until SetResToTarget has dealt with the new target.
+        /// </summary>
         private bool _isResolutionDirty;
 
 
@@ -64,6 +73,7 @@
 
             this.changeResPick = BestResolutionStrategy.CLOSEST;
             this.maxHeight = 2160;
+            this._availableResolutions = new List<Resolution>();
 
             this._monitorRes = new Resolution(0, 0, AspectRatio.NONE);
             this._targetRes = new Resolution(0, 0, AspectRatio.NONE);
@@ -106,17 +116,117 @@
         }
 
         /// <summary>
-        /// Coroutine that runs the monitor check once a frame, for good, and starts DetectMonitorRes
+        /// Size the game is kept at; 0x0 until the first detection has picked one.
+        /// </summary>
+        public Resolution CurrentTarget
+        {
+            get { return this._targetRes; }
+        }
+
+        /// <summary>
+        /// Mode the game is in, or the requested one while a request is waiting. Unlike
+        /// Screen.fullScreen it does not flip when a detection leaves fullscreen for a moment.
+        /// </summary>
+        public bool IsFullscreen
+        {
+            get { return this._isSwitchingFullscreen ? this._requestedFullscreen : this._fullscreen; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the sizes SelectResolution accepts; empty until the first
+        /// detection has read the monitor.
+        /// </summary>
+        public List<Resolution> GetSelectableResolutions()
+        {
+            List<Resolution> selectable = new List<Resolution>();
+            foreach (Resolution res in this._availableResolutions)
+            {
+                if (this.FitsLimits(res, this.maxHeight))
+                {
+                    selectable.Add(res);
+                }
+            }
+            return selectable;
+        }
+
+        /// <summary>
+        /// Makes a supported size the new target, which later detections then keep while it is
+        /// listed. Returns false and changes nothing when the size is not listed, exceeds
+        /// maxHeight or the monitor, or when no detection has built the list yet.
+        /// </summary>
+        public bool SelectResolution(int width, int height)
+        {
+            for (int i = 0; i < this._availableResolutions.Count; i++)
+            {
+                Resolution res = this._availableResolutions[i];
+                if (res.w == width && res.h == height && this.FitsLimits(res, this.maxHeight))
+                {
+                    this._currentResolutionID = i;
+                    this.UpdateTargetRes();
+                    this._isResolutionDirty = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for fullscreen or windowed mode at the current target. May be called before Init;
+        /// the first detection then takes the request up.
+        /// </summary>
+        public void SetFullscreen(bool fullscreen)
+        {
+            this._requestedFullscreen = fullscreen;
+            this._isSwitchingFullscreen = true;
+        }
+
+        /// <summary>
+        /// Moves a waiting mode request into _fullscreen; returns true only if the mode differs.
+        /// </summary>
+        private bool TakeFullscreenRequest()
+        {
+            if (!this._isSwitchingFullscreen)
+            {
+                return false;
+            }
+            this._isSwitchingFullscreen = false;
+
+            bool hasChanged = this._fullscreen != this._requestedFullscreen;
+            this._fullscreen = this._requestedFullscreen;
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// The size rule shared by automatic picks and the player's own choice.
+        /// </summary>
+        private bool FitsLimits(Resolution res, int maxH)
+        {
+            return res.h <= maxH && res.w <= this._monitorRes.w && res.h <= this._monitorRes.h;
+        }
+
+        /// <summary>
+        /// Coroutine that runs the monitor check each frame, for good, and starts DetectMonitorRes
         /// on a change unless a detection is already running. The first check always reports a
-        /// change, so the first detection starts at once.
+        /// change, so the first detection starts at once. Without a change, waiting requests are
+        /// applied, and the next check is put off until the screen has had time to follow.
         /// </summary>
         private IEnumerator WatchForMonitorChange()
         {
             while (true)
             {
-                if (!this._isDetectingMonitorChange && this.CheckForMonitorChange())
-                {
-                    StaticCoroutinableObject.StartACoroutine(this.DetectMonitorRes());
+                if (!this._isDetectingMonitorChange)
+                {
+                    if (this.CheckForMonitorChange())
+                    {
+                        StaticCoroutinableObject.StartACoroutine(this.DetectMonitorRes());
+                    }
+                    else if (this._isSwitchingFullscreen || this._isResolutionDirty)
+                    {
+                        // A new mode must reach the screen even when the size stays the same.
+                        this.SetResToTarget(this.TakeFullscreenRequest());
+                        yield return new WaitForEndOfFrame();
+                        yield return new WaitForEndOfFrame();
+                    }
                 }
                 yield return null;
             }
@@ -189,6 +299,8 @@
                 this._gameRes.w = this._targetRes.w;
                 this._gameRes.h = this._targetRes.h;
             }
+            // Applied just now or already in place: either way the size request is met.
+            this._isResolutionDirty = false;
         }
 
         private IEnumerator DetectMonitorRes()
@@ -235,6 +347,10 @@
                 this.PickBestResolution();
             }
 
+            // The game is windowed at this point, so a mode requested meanwhile can simply replace
+            // the one to restore.
+            this.TakeFullscreenRequest();
+
             if (this._fullscreen)
             {
                 Screen.fullScreen = true;
@@ -282,7 +398,7 @@
                     {
                         if (!onlySameAspectRatio || this._availableResolutions[i].aspectRatio == this._targetRes.aspectRatio)
                         {
-                            if(this._availableResolutions[i].h <= maxH && this._availableResolutions[i].w <= this._monitorRes.w && this._availableResolutions[i].h <= this._monitorRes.h)
+                            if(this.FitsLimits(this._availableResolutions[i], maxH))
                             {
                                 this._currentResolutionID = i;
                                 break;
@@ -300,7 +416,7 @@
                     {
                         if (!onlySameAspectRatio || this._availableResolutions[i].aspectRatio == this._targetRes.aspectRatio)
                         {
-                            if (this._availableResolutions[i].h <= maxH && this._availableResolutions[i].w <= this._monitorRes.w && this._availableResolutions[i].h <= this._monitorRes.h)
+                            if (this.FitsLimits(this._availableResolutions[i], maxH))
                             {
                                 int dif_w = Mathf.Abs(this._targetRes.w - this._availableResolutions[i].w);
                                 int dif_h = Mathf.Abs(this._targetRes.h - this._availableResolutions[i].h);
